The collection tests say that views do their work lazily and that each step pulls only as many items as the next one asks for, but they mostly compare results. A step that read a few items ahead, or started a later range too early, would still return the same values and pass. I want the tests to pin down exactly which source items get consumed: when a view is built, as each item arrives, and when enumeration stops early. That matters to anyone passing an expensive or shared source. No existing check should be lost.

The comment at the top of the tests says that chaining views over unbounded sources such as `View.Count()` and `View.Circular` "shows that each step pulls only as many items as the next step asks for". That claims more than the tests prove. Finishing over an endless source shows that a step does not try to read everything. It does not show that the step stops at the right item, because reading two or ten items too many also finishes.

`ViewChainsLazyOperations` is the clearest case. It filters even numbers out of `View.Count()`, squares them and zips them with three literals, and then checks the three pairs ("a", 0), ("b", 4) and ("c", 16). Suppose the filter fetched its next match in advance. It would run on to 6 before handing over 4, and the pairs would be identical. The present assertion cannot tell the two behaviours apart.

The comment in that test is also slightly off. It says only 0, 2 and 4 are "filtered and squared", but the filter has to look at 1 and 3 as well in order to reject them. What is true is that only 0, 2 and 4 pass the filter and get squared. Once the test states the consumed items explicitly, that wording would contradict the assertion beside it, so I correct it.

What I need is a source that keeps a record. The smallest form is an iterator, `Recorded`, that walks another sequence and adds each item to a list just before yielding it. Because it is an iterator method, calling it reads nothing, so the list stays empty until somebody asks for an item. It returns `IEnumerable<T>`, so it can stand wherever `View.Count()` or `View.Literal` stands today without disturbing type inference in the calls around it.

I considered using `View.Peek` for this, since the tests already use it with a function that appends to a list. But `Peek` is one of the things under test, and measuring the library with itself would blur any failure: a `Peek` that read ahead would make every other step look wrong. A hand-written enumerable class with counters would also work, but it takes more code to say the same thing. A list also has an advantage over a bare counter, because a failed comparison shows which items were taken.

Final contents alone still leave a gap. A step could read its whole finite source up front and end with the same list as a step that reads one item at a time. So I also want a helper that moves through a view by hand and compares the number of recorded items after each `MoveNext`. `AssertPullCounts` does that. It also requires the list to be empty before it asks for the enumerator and again before the first `MoveNext`, which covers eager work during construction. It asks for no more items than it has expected counts, so endless views are safe to hand to it, and it clears the list at the end so that one list serves several checks in a row.

With that in place, the per-step expectations follow from what each step means. `Map` and `Peek` should stand at 1, 2 and 3 source items after one, two and three results. `Filter` with `i % 3 == 2` over 0, 1, 2 and so on yields 2, 5 and 8, so the counts should be 3, 6 and 9. `Unique` over 1, 1, 2, 2, 3 should give counts 1, 3 and 5: it yields the first item of a run at once and reads past the repeat only when the next result is wanted. A version that waited for a run to end would show 3 where 1 is expected.

`Permutation` is a little different, because the lazy input there is the sequence of indices and not the array. Indices 2, 0, 2 over three elements should be read one per result. For `Join` and `Flatten` the question is whether a later range is touched too soon. All the ranges record into the same list, so starting one early raises the count immediately. Ending each with an unbounded `View.Count(3)` also catches any attempt to gather everything first.

In `ViewDefersWorkUntilEnumerated`, the lines around `Peek` check the items it yields and the calls it makes after a full enumeration. I add a small chain over 1, 2, 3 that drops 2 and multiplies by 10. Building it must record nothing. One pass gives 10 and 30 and records 1, 2, 3. A second pass gives the same results and records the same three items again. That last part matters because a view that quietly kept its results would stop reflecting later changes in its source.

The `Zip` test already shows the asymmetry from one side: after zipping a shared enumerator with a single "x", the next value is 3, so 2 was taken and lost. The opposite side deserves the same precision. With 1, 2 first and `View.Count(5)` second, `Zip` should record 1, 2 and 5, 6, since it finds the first range finished before it asks the second for 7. With the ranges swapped, the endless one loses an extra item and records 5, 6, 7. Writing both orders next to each other makes it plain which argument a caller should choose for a source that must not lose anything.

`ViewStopsEarly` gets the same treatment. `ViewUntil` with a stop at 2 yields 0 and 1 but must pull 0, 1 and 2, because it can only test an item that it has read. `FirstElement` over `View.Constant(7)` should record a single 7, `GetFirstElement` over `View.Count(4)` a single 4, and `Advance` by three exactly 0, 1 and 2. The present lines check the returned values for each of these; I keep those values and add the record of what was consumed.

The `IsEmpty` line there only covers the empty range, where the answer is true. The other answer has a cost worth fixing in a test: to know that a range is not empty, one item is enough. Over `View.Count()` it should return false and record only 0. An implementation that counted elements would not finish there at all, which is a clumsy way to fail but still a failure.

Where the recorded list is compared after a complete run, I pass the view through `View.ToArray` instead of handing it straight to `Assert.Equal`. The assertion library is free to walk a sequence again, for example to print it, and a second walk would add items to the record. `View.ToArray` is already used in these tests and probably makes one pass; if it made two, the recorded lists would show it at once.

I leave two things out on purpose. I set no consumption counts for `View.Circular`, because whether it re-reads its source or remembers the first lap is a design choice the tests have not stated, and fixing it by accident would be wrong. I also do not assert that enumerators are disposed, since that is a separate promise. The expectations I do write follow from the order and stopping rules the comments already describe, but they still have to be checked against the helpers, and a mismatch would be a finding about the library and no reason to relax the numbers.

@@ -2,8 +2,9 @@
  * Checks the Privitix.Collections helpers. View builds lazy sequences that do their work only
  * while enumerated. Enumerable performs eager searches, counts and sorts. Factory and Pair make
  * pairs, key-value pairs and dictionaries. Several tests chain views over unbounded sources such
- * as View.Count() and View.Circular, which shows that each step pulls only as many items as the
- * next step asks for.
+ * as View.Count() and View.Circular, where a step that read its source to the end would never
+ * return. Others record every item taken from a source, which shows that each step pulls only as
+ * many items as the next step asks for.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,56 @@
     {
         enum Color { Red = 1, Green = 5, Blue = 9 }
 
+        /// <summary>
+        /// Passes the items of source through unchanged and adds each one to pulled at the moment
+        /// it is asked for.
+        /// </summary>
+        static IEnumerable<T> Recorded<T>(IEnumerable<T> source, List<T> pulled)
+        {
+            foreach (T item in source)
+            {
+                pulled.Add(item);
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Steps through view, whose sources record into pulled. Nothing may be pulled before the
+        /// first MoveNext, and expectedCounts holds the total number of items pulled after each
+        /// MoveNext. No further items are asked for, so view may be unbounded. Clears pulled at
+        /// the end, so that the next check can use the same list.
+        /// </summary>
+        static void AssertPullCounts<T>(IEnumerable<T> view, List<int> pulled, params int[] expectedCounts)
+        {
+            Assert.Empty(pulled);
+            using (IEnumerator<T> items = view.GetEnumerator())
+            {
+                Assert.Empty(pulled);
+                foreach (int expected in expectedCounts)
+                {
+                    Assert.True(items.MoveNext());
+                    Assert.Equal(expected, pulled.Count);
+                }
+            }
+            pulled.Clear();
+        }
+
         [Fact]
         public void ViewChainsLazyOperations()
         {
             // View.Count() has no end, but Zip stops after the three literals, so only 0, 2 and 4
-            // are filtered and squared, giving 0, 4 and 16.
-            var squares = View.Map(View.Filter(View.Count(), i => i % 2 == 0), i => i * i);
+            // pass the filter and are squared, giving 0, 4 and 16.
+            var pulled = new List<int>();
+            var squared = new List<int>();
+            var squares = View.Map(
+                View.Filter(Recorded(View.Count(), pulled), i => i % 2 == 0),
+                i => { squared.Add(i); return i * i; });
             var pairs = View.ToArray(View.Zip(View.Literal("a", "b", "c"), squares));
             Assert.Equal(new[] { Factory.MakePair("a", 0), Factory.MakePair("b", 4), Factory.MakePair("c", 16) }, pairs);
+            // The filter has to look at 1 and 3 to reject them. Zip finds the literals used up
+            // before it asks for a fourth square, so nothing after 4 is pulled.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, pulled);
+            Assert.Equal(new[] { 0, 2, 4 }, squared);
         }
 
         [Fact]
@@ -52,6 +95,16 @@
             // in order; the function's return value does not appear in the output.
             Assert.Equal(new[] { 1, 2 }, View.Peek(View.Literal(1, 2), (int i) => { inspected.Add(i); return 0; }));
             Assert.Equal(new[] { 1, 2 }, inspected);
+
+            // Building a chain of views pulls nothing from the source.
+            var pulled = new List<int>();
+            var chain = View.Map(View.Filter(Recorded(View.Literal(1, 2, 3), pulled), i => i != 2), i => i * 10);
+            Assert.Empty(pulled);
+            Assert.Equal(new[] { 10, 30 }, View.ToArray(chain));
+            Assert.Equal(new[] { 1, 2, 3 }, pulled);
+            // A view keeps no results, so a second enumeration reads the source again.
+            Assert.Equal(new[] { 10, 30 }, View.ToArray(chain));
+            Assert.Equal(new[] { 1, 2, 3, 1, 2, 3 }, pulled);
         }
 
         [Fact]
@@ -84,6 +137,20 @@
             Assert.Single(View.Zip(View.EnumeratorView(first), View.Literal("x")));
             Assert.True(first.MoveNext());
             Assert.Equal(3, first.Current);
+
+            var pulledFirst = new List<int>();
+            var pulledSecond = new List<int>();
+            // When the first range is the shorter one, Zip stops without asking the second range
+            // for another item, so 7 is never pulled.
+            Assert.Equal(2, View.NumElements(View.Zip(Recorded(View.Literal(1, 2), pulledFirst), Recorded(View.Count(5), pulledSecond))));
+            Assert.Equal(new[] { 1, 2 }, pulledFirst);
+            Assert.Equal(new[] { 5, 6 }, pulledSecond);
+            // With the ranges swapped, 7 is pulled from the first range and lost.
+            pulledFirst.Clear();
+            pulledSecond.Clear();
+            Assert.Equal(2, View.NumElements(View.Zip(Recorded(View.Count(5), pulledFirst), Recorded(View.Literal(1, 2), pulledSecond))));
+            Assert.Equal(new[] { 5, 6, 7 }, pulledFirst);
+            Assert.Equal(new[] { 1, 2 }, pulledSecond);
         }
 
         [Theory]
@@ -101,26 +168,63 @@
             // The predicate compares the last kept element with the next one. 1 is kept; 2 follows
             // 1 and is dropped; 3 does not follow 1 and is kept; 4 follows 3 and is dropped.
             Assert.Equal(new[] { 1, 3 }, View.Unique(View.Literal(1, 2, 3, 4), (a, b) => b == a + 1));
-            // ViewUntil stops before the element that matches, so 2 is not yielded.
-            Assert.Equal(new[] { 0, 1 }, View.ViewUntil(View.Count(), i => i == 2));
+            var pulled = new List<int>();
+            // ViewUntil stops before the element that matches, so 2 is not yielded. It has to pull
+            // 2 to test it, but nothing after that.
+            Assert.Equal(new[] { 0, 1 }, View.ToArray(View.ViewUntil(Recorded(View.Count(), pulled), i => i == 2)));
+            Assert.Equal(new[] { 0, 1, 2 }, pulled);
             // FirstElement takes a single item, so the unbounded Constant(7) ends after one
             // element.
-            Assert.Equal(new[] { 7 }, View.FirstElement(View.Constant(7)));
+            pulled.Clear();
+            Assert.Equal(new[] { 7 }, View.ToArray(View.FirstElement(Recorded(View.Constant(7), pulled))));
+            Assert.Equal(new[] { 7 }, pulled);
             int firstElem;
-            Assert.True(View.GetFirstElement(View.Count(4), out firstElem));
+            pulled.Clear();
+            Assert.True(View.GetFirstElement(Recorded(View.Count(4), pulled), out firstElem));
             Assert.Equal(4, firstElem);
+            Assert.Equal(new[] { 4 }, pulled);
             // On an empty range, GetFirstElement returns false and sets the out value to the
             // default, 0.
             Assert.False(View.GetFirstElement(View.Empty<int>(), out firstElem));
             Assert.Equal(0, firstElem);
             // Advance calls MoveNext three times, passing 0 and 1 and landing on 2.
-            Assert.Equal(2, View.Advance(View.Count().GetEnumerator(), 3).Current);
+            pulled.Clear();
+            Assert.Equal(2, View.Advance(Recorded(View.Count(), pulled).GetEnumerator(), 3).Current);
+            Assert.Equal(new[] { 0, 1, 2 }, pulled);
             Assert.False(View.Advance(View.Literal(1).GetEnumerator(), 3).MoveNext());
             Assert.True(View.IsEmpty(View.Empty<int>()));
+            // One item is enough to tell that a range is not empty, even when it has no end.
+            pulled.Clear();
+            Assert.False(View.IsEmpty(Recorded(View.Count(), pulled)));
+            Assert.Equal(new[] { 0 }, pulled);
             Assert.Equal(3, View.NumElements(View.Literal(1, 2, 3)));
             // NumElements also counts the items of a non-generic ArrayList.
             Assert.Equal(2, View.NumElements(new ArrayList { 1, 2 }));
             Assert.Equal(new[] { 1, 2 }, View.WrapEnumerable(new List<int> { 1, 2 }));
+        }
+
+        [Fact]
+        public void ViewStepsPullOnlyWhatEachItemNeeds()
+        {
+            var pulled = new List<int>();
+            // Map and Peek need one source item for each item they yield.
+            AssertPullCounts(View.Map(Recorded(View.Count(), pulled), i => i * i), pulled, 1, 2, 3);
+            AssertPullCounts(View.Peek(Recorded(View.Count(), pulled), (int i) => 0), pulled, 1, 2, 3);
+            // Filter reads up to the next match and no further; 2, 5 and 8 are the third, sixth
+            // and ninth items.
+            AssertPullCounts(View.Filter(Recorded(View.Count(), pulled), i => i % 3 == 2), pulled, 3, 6, 9);
+            // Unique yields the first item of a run at once, without waiting for the run to end.
+            AssertPullCounts(View.Unique(Recorded(View.Literal(1, 1, 2, 2, 3), pulled)), pulled, 1, 3, 5);
+            // Permutation reads an index only when the element it picks is asked for.
+            AssertPullCounts(View.Permutation(new[] { 10, 11, 12 }, Recorded(View.Literal(2, 0, 2), pulled)), pulled, 1, 2, 3);
+            // Join and Flatten leave a later range alone until the earlier ones are used up. All
+            // ranges record into one list, so starting a range too early would raise the count.
+            AssertPullCounts(
+                View.Join(Recorded(View.Literal(1, 2), pulled), View.Empty<int>(), Recorded(View.Count(3), pulled)),
+                pulled, 1, 2, 3, 4);
+            AssertPullCounts(
+                View.Flatten(new[] { Recorded(View.Literal(1, 2), pulled), Recorded(View.Count(3), pulled) }),
+                pulled, 1, 2, 3, 4);
         }
 
         [Fact]
